When one of these tests fails inside a window, the failure says little about why. A misspelled handler name ends in a bare null reference error, and an exception thrown by a handler is reported as a reflection error instead of itself. In the remaining-messages test, a problem while reading the list leaves the window open, so the run can hang, and if the window never opens we only learn that the row was null. Failures in these places should name their real cause and always let the test finish. What the tests check must stay the same.

Two spots here lose the reason for a failure on its way to the test result. One is Click, which reaches a handler of frmMain through reflection. The other is the timer callback that reads the remaining-messages window while ShowMessages is still running. In both, the code that goes wrong is separated from the test body by a layer that swallows or rewraps the error, so I treat them as one problem.

Click chains GetMethod straight into Invoke. With a name such as "cmdConvertSnippet_Clik", GetMethod returns null and the call on it throws a NullReferenceException that mentions neither frmMain nor the name. The same happens if a handler becomes public, because the binding flags ask only for non-public instance methods. Under the new lines the same input fails an assertion reading "frmMain has no non-public instance method named cmdConvertSnippet_Clik.", which covers both the typo and the changed visibility.

The second half of Click is the wrapping. If a handler throws an InvalidOperationException, Invoke delivers a TargetInvocationException whose own message only says that the target of an invocation has thrown, and the useful exception sits one level down. I want the inner one to surface as the failure. A plain throw of ex.InnerException would do that but would reset its stack trace to Click, hiding the line in the handler. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it needs only one more using directive from the standard library. A test that expected the wrapper would notice the difference. The doc comment promises that wrapper today, so it has to change together with the behaviour.

The timer callback is the more serious spot, because it can stall a run. Once it finds the frmRemainingMessages window it stops the timer, then reads Items[0] and three sub-items, and only after that closes the window. If the list is empty, Items[0] throws an ArgumentOutOfRangeException, Close is skipped, and the timer is already stopped, so no later tick tries again. ShowMessages returns only once the window is gone, so the test probably sits there until someone kills it. What happens to an exception that escapes a Tick depends on how the message loop treats unhandled errors, which I would rather not rely on.

So the callback catches whatever the reading throws, keeps it in a local, and closes the window in every case. A finally block around Close would also shut the window, but the exception would still escape into the message loop instead of the test. Storing it and rethrowing after ShowMessages returns puts it on the test's own stack. With the empty list, the test then ends with the ArgumentOutOfRangeException and its trace. The catch is deliberately broad, since nothing is hidden: every exception it takes is thrown again.

The remaining case is that the window never opens. Today row stays null and the final comparison reports an expected array against null, while anything ShowMessages writes goes to the real console, detached from the failure. Command-line mode is on in this test, so a refusal is probably written there; the same test already reads the "no conversion messages remaining" text that way for the clean file. Running the second ShowMessages inside Output lets me put that text in the assertion message, so if the tagged comment were overlooked, the failure would quote the converter's own explanation.

Order matters after ShowMessages returns. The stored exception has to be rethrown before the null check, because a failed read also leaves row null, and the other order would wrongly claim that the window was not opened. The timer also needs stopping there, since its only Stop today lies inside the branch that finds the window. Calling Stop a second time in the normal case is harmless.

On a passing run the window is still read and closed from the callback, and the row is still compared with the full path, "2" and the comment text. That comparison remains the real check; the new assertion in front of it only fails where a null row would have failed anyway. Likewise, a handler that exists and does not throw is invoked with the same null sender and EventArgs.Empty as now.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Converter.Tests
@@ -60,12 +61,24 @@
         }
 
         /// <summary>
-        /// GetMethod returns null for a wrong or public handler name, and Invoke then throws. The
-        /// handler gets a null sender and EventArgs.Empty, and an exception it throws arrives
-        /// wrapped in a TargetInvocationException.
+        /// GetMethod returns null for a wrong or public handler name, and the assertion then names
+        /// that handler. The handler gets a null sender and EventArgs.Empty, and an exception it
+        /// throws arrives as itself, with its own stack trace, and not wrapped in a
+        /// TargetInvocationException.
         /// </summary>
-        private static void Click(frmMain form, string handler) =>
-            typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        private static void Click(frmMain form, string handler)
+        {
+            MethodInfo method = typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "frmMain has no non-public instance method named " + handler + ".");
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// The GUID in "N" format is 32 hex digits without hyphens, so each call gives a new folder
@@ -239,6 +252,8 @@
                 // end reports as "2".
                 File.WriteAllText(Path.Combine(target, "widget.cs"), "int a;\r\n// C++ TO C# CONVERTER TASK: check this:\r\nint b;\r\n");
                 string[] row = null;
+                // What went wrong while the row was read, if anything did.
+                Exception failure = null;
                 // The row is checked only after ShowMessages returns, so the list window is found,
                 // read and closed from this timer's Tick, which runs on this thread's message loop
                 // while that window is shown. Stopping the timer first keeps a later tick from
@@ -251,15 +266,30 @@
                         if (open is frmRemainingMessages messages)
                         {
                             timer.Stop();
-                            var item = ProgramRun.Part<System.Windows.Forms.ListView>(messages, "lsvMessages").Items[0];
-                            row = new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
+                            try
+                            {
+                                var item = ProgramRun.Part<System.Windows.Forms.ListView>(messages, "lsvMessages").Items[0];
+                                row = new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrown after ShowMessages, so that the window is closed in any case.
+                                failure = ex;
+                            }
                             messages.Close();
                             return;
                         }
                     }
                 };
                 timer.Start();
-                ConversionResults.ShowMessages(target);
+                string output = Output(() => ConversionResults.ShowMessages(target));
+                // The Tick stops the timer only when it finds the window.
+                timer.Stop();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                Assert.True(row != null, "The list of remaining messages was not opened. Written to the console: " + output);
                 // The row holds the file's full path, the line number counted from 1, and the
                 // comment's text.
                 Assert.Equal(new[] { Path.Combine(target, "widget.cs"), "2", "// C++ TO C# CONVERTER TASK: check this:" }, row);
